When a downloaded chunk is bad, the installer's extractor reports too little to diagnose it. A size or SHA256 mismatch names only the file, not the expected and actual values. When several files are missing, it lists five of them and never says how many are missing in total. A damaged archive or damaged entry data surfaces as a raw `InvalidDataException` instead of the extractor's own integrity error. Corrupt bytes that were already written are also left behind in staging.

Wanted:
- Mismatch messages carry the expected and actual values.
- The missing-file message states the full count.
- Archive and data corruption are reported as integrity failures that name the chunk or entry.
- Any file that fails verification is not left on disk.

`Extract` walks every entry of a chunk archive and checks it against the manifest dictionary `expected`. Failures become `IntegrityException` or `UnsafePathException` with a Korean message followed by the relative path. The path checks are fine and I leave them alone. The integrity messages are where an operator gets stuck.

Take the size check. `entry.Length != meta.Size` throws "파일 크기가 목록과 다릅니다: " plus `rel`. Suppose the manifest says 1024 bytes and the archive says 1000. The message names the file but hides both numbers, so nobody can tell a truncated download from a stale manifest.

The hash check has the same gap: `actualHash` and `meta.Sha256` are both in hand and then dropped. It also throws only after the `FileStream` opened with `FileMode.CreateNew` has written every byte. A file known to be wrong therefore stays at `dest` in staging.

Two failure paths never reach our exception types at all. `ZipFile.OpenRead` on a damaged zip throws `InvalidDataException`. The zip reads its central directory lazily, so a damage there may only appear when `zip.Entries` is enumerated. `entry.Open()` and reading from it can throw the same type for bad compressed data or an unsupported method. The caller in the installer passes the part path and a staging target and probably handles `IntegrityException` as "this chunk is bad". A raw `InvalidDataException` likely escapes that handling and loses the chunk's name.

I considered pushing the zip path into every message. That would touch texts that are already adequate. I settle on a narrower approach:
- A small `OpenArchive` helper opens the zip and forces `Entries.Count` inside a try. It converts `InvalidDataException` into an `IntegrityException` naming `Path.GetFileName(zipPath)` and the original message.
- The call site keeps `using var zip =`, so the loop body is unchanged.
- The copy block gets a try/catch for `InvalidDataException` that names `rel`.
- The helper disposes a half-opened archive before rethrowing.

I append `ex.Message` to the text rather than passing an inner exception. The constructors `IntegrityException` offers are defined elsewhere, and the file only ever uses the string one.

Cleanup goes through a `TryDelete` helper that swallows `IOException` and `UnauthorizedAccessException`. A failed delete must not mask the real integrity error. Deleting `dest` is safe because `File.Exists(dest)` was checked just above and `CreateNew` guarantees we created the file. If `entry.Open()` itself throws, no file was created yet, and `File.Delete` on a missing path does nothing. I only catch `InvalidDataException` in the copy block. Disk-full or access errors are genuine I/O failures, not integrity problems, and should keep their type.

For the missing files, the current code takes five keys and joins them. Suppose twelve files are absent. Today the text is "묶음에 목록의 파일이 빠져 있습니다: " followed by five names, with no hint that seven more exist. I will collect the full list first. The message then reads "묶음에 목록의 파일이 빠져 있습니다(12개): a, b, c, d, e 외". The "외" marks truncation only when the count exceeds five. The condition stays "count > 0", and the return of `written.Count` is unaffected.

The new size message for the earlier example reads "파일 크기가 목록과 다릅니다: bin/app.dll (목록 1024 바이트, 묶음 1000 바이트)". A hash mismatch now shows the manifest hash and the computed hash side by side. The first part of each message is unchanged, so anything matching on the leading text still matches.

Callers will notice two things:
- Corruption inside the archive now arrives as `IntegrityException` rather than `InvalidDataException`.
- A file that fails its SHA256 check, or whose data is unreadable, no longer remains in the staging folder.

Tests should pin down:
- A truncated zip gives `IntegrityException` mentioning the file name.
- An entry with a wrong hash leaves no file at `dest`.
- Twelve missing manifest entries produce a message containing "(12개)" and "외".
- Exactly five missing produce no "외".

@@ -13,7 +13,7 @@
         var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         long done = 0;
 
-        using var zip = ZipFile.OpenRead(zipPath);
+        using var zip = OpenArchive(zipPath);
         foreach (var entry in zip.Entries)
         {
             ct.ThrowIfCancellationRequested();
@@ -43,7 +43,8 @@
             if (!written.Add(rel))
                 throw new IntegrityException("묶음 안에 같은 파일이 두 번 있습니다: " + rel);
             if (entry.Length != meta.Size)
-                throw new IntegrityException("파일 크기가 목록과 다릅니다: " + rel);
+                throw new IntegrityException(
+                    "파일 크기가 목록과 다릅니다: " + rel + $" (목록 {meta.Size} 바이트, 묶음 {entry.Length} 바이트)");
 
             PathSafety.EnsureNoReparseBetween(targetRoot, dest);
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -51,22 +52,60 @@
 
             // 복사하면서 같은 바이트에 대한 SHA256 을 함께 계산한다(다시 읽지 않음).
             string actualHash;
-            using (var input = entry.Open())
-            using (var output = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024))
+            try
             {
-                actualHash = HashExtensions.HashAndCopy(input, output, meta.Size);
+                using (var input = entry.Open())
+                using (var output = new FileStream(dest, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024))
+                {
+                    actualHash = HashExtensions.HashAndCopy(input, output, meta.Size);
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // 손상된 데이터로 일부만 쓰인 파일은 남기지 않는다.
+                TryDelete(dest);
+                throw new IntegrityException("묶음 안의 파일 데이터가 손상되었습니다: " + rel + " (" + ex.Message + ")");
             }
             if (!string.Equals(actualHash, meta.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new IntegrityException("파일 SHA256 이 목록과 다릅니다: " + rel);
+            {
+                TryDelete(dest);
+                throw new IntegrityException(
+                    "파일 SHA256 이 목록과 다릅니다: " + rel + $" (목록 {meta.Sha256}, 실제 {actualHash})");
+            }
             File.SetLastWriteTimeUtc(dest, entry.LastWriteTime.UtcDateTime);
 
             done += meta.Size;
             progress?.Invoke(done);
         }
 
-        var missing = expected.Keys.Where(k => !written.Contains(k)).Take(5).ToList();
+        var missing = expected.Keys.Where(k => !written.Contains(k)).ToList();
         if (missing.Count > 0)
-            throw new IntegrityException("묶음에 목록의 파일이 빠져 있습니다: " + string.Join(", ", missing));
+            throw new IntegrityException($"묶음에 목록의 파일이 빠져 있습니다({missing.Count}개): " +
+                string.Join(", ", missing.Take(5)) + (missing.Count > 5 ? " 외" : ""));
         return written.Count;
     }
+
+    private static ZipArchive OpenArchive(string zipPath)
+    {
+        ZipArchive? zip = null;
+        try
+        {
+            zip = ZipFile.OpenRead(zipPath);
+            // 중앙 디렉터리 손상도 여기서 드러나게 미리 읽어 둔다.
+            _ = zip.Entries.Count;
+            return zip;
+        }
+        catch (InvalidDataException ex)
+        {
+            zip?.Dispose();
+            throw new IntegrityException("묶음 파일이 손상되어 열 수 없습니다: " + Path.GetFileName(zipPath) + " (" + ex.Message + ")");
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
